The motion-driven stepping in FixedUpdate spells out the list of parts that rotate the other way twice and the step formula four times. A new part category or a retuned step can easily be applied to only some of them. State each rule once, without changing how any part moves.

FixedUpdate first asks whether the part moved less than in the step before. Inside each answer it then asks again whether partCategory is Hood, ParachoqueF or ParachoqueR. That gives four assignments to animState.time, all clamped and all using Time.deltaTime * (2 + (currentDistance * 2)), differing only in sign. The two halves mirror each other, so a category added to one list but not the other would make that part step the same way whatever its motion does.

There are really only two yes/no facts here, and time goes up exactly when they differ: slowing down and not a reversed part, or not slowing down and a reversed part. So I compare them with != and keep one branch that adds and one that subtracts. The category test becomes a small private method, RotatesOtherWay, and the amount becomes a local called step. I considered storing the flag once in a field, but the present code reads partCategory on every physics step, and the field is public and assigned from outside, for example right after AddComponent in the car-building editor code. Asking each time keeps a later assignment effective.

Take a deltaTime of 0.02, a currentDistance of 0.01 and a time of 0.5, so the step is 0.0404. With LastDistance at 0.02, a LeftDoor goes to 0.5404 and a Hood to 0.4596, both today and afterwards. With LastDistance at 0.005, the door goes to 0.4596 and the hood to 0.5404, again the same in both versions.

The case to watch is equal distances, which includes a part at rest. The comparison is strict, so equality counts as not slowing down: doors step down and the hood and bumpers step up, and that has to stay. A test should pin down slower, equal and faster motion for one door and for each of the three reversed categories, plus clamping at 0 and 1. The existing comment about direction and step size remains accurate.

@@ -189,6 +189,12 @@
         }
     }
 
+    // The hood and bumpers rotate the other way, so their time steps with the opposite sign.
+    private bool RotatesOtherWay()
+    {
+        return partCategory == PartCategory.Hood || partCategory == PartCategory.ParachoqueF || partCategory == PartCategory.ParachoqueR;
+    }
+
     void FixedUpdate()
     {
         // The timed animation takes priority; motion-driven stepping pauses while it runs.
@@ -208,27 +214,14 @@
         // Moving less than in the last step pushes time one way and moving more pushes it the
         // other; hood and bumpers use the opposite sign. The step is deltaTime × (2 + 2 ×
         // distance), e.g. 0.02 × (2 + 2 × 0.01) = 0.0404, and Clamp01 keeps time between 0 and 1.
-        if (currentDistance < LastDistance)
-        {
-            if (partCategory == PartCategory.Hood || partCategory == PartCategory.ParachoqueF || partCategory == PartCategory.ParachoqueR)  //These parts rotate the other way
-            {
-                animState.time = Mathf.Clamp01(animState.time - Time.deltaTime * (2 + (currentDistance * 2)));
-            }
-            else
-            {
-                animState.time = Mathf.Clamp01(animState.time + Time.deltaTime * (2 + (currentDistance * 2)));
-            }
+        float step = Time.deltaTime * (2 + (currentDistance * 2));
+        if ((currentDistance < LastDistance) != RotatesOtherWay())
+        {
+            animState.time = Mathf.Clamp01(animState.time + step);
         }
         else
         {
-            if (partCategory == PartCategory.Hood || partCategory == PartCategory.ParachoqueF || partCategory == PartCategory.ParachoqueR)
-            {
-                animState.time = Mathf.Clamp01(animState.time + Time.deltaTime * (2 + (currentDistance * 2)));
-            }
-            else
-            {
-                animState.time = Mathf.Clamp01(animState.time - Time.deltaTime * (2 + (currentDistance * 2)));
-            }
+            animState.time = Mathf.Clamp01(animState.time - step);
         }
 
         if(animState.time == 0 && Opened && OpenedTimes < 3) // If the animation state returns to 0 because of the forces, than lets close it
